Presets sent live from the tuner can vanish on the way to the game. The link only accepts lines of printable ASCII and throws away any line holding another byte, yet the tune and text commands pass their JSON along with only line breaks cleaned up. One accented letter in a preset name, or a tab in the JSON, is enough to lose the whole command with no answer. Tune and text commands should always arrive, with the JSON meaning what it meant to the sender. Presets that are already plain ASCII without tabs must go out exactly as they do today.

The writer and the reader disagree about what a legal line is. On the reading side, Feed marks the current line as junk as soon as it meets a byte below 32 or above 126. On the writing side, TuneLine and TextLine take a JSON preset, delete carriage returns, turn newlines into spaces and send everything else as it stands. Whatever else the preset holds outside printable ASCII goes straight into the line and spoils it for the reader.

Two sorts of content trigger this. One is any character above 126, which fits naturally in a preset because TuneLine takes a free-form name and the text tool deals in wording. The other is the tab, which is legal whitespace between JSON tokens but is byte 9, so it falls under the same rule. In TuneLine the existing comment says newlines become spaces so that the result is always one line; that promise is kept, but being one line is not enough to be accepted.

Take TextLine with the preset {"a":"é"}. Today the payload carries the é unchanged. If the sender encodes it as UTF-8, it becomes the bytes C3 and A9, both above 126, and the line is junk. With the new lines the payload reads {"a":"\u00e9"}, which is all printable ASCII and denotes the same string to a JSON parser. A preset with a tab after its opening brace goes out today with byte 9 in it and is junk as well; afterwards the tab is a space and the line passes.

I do not know for certain that the preset serializer leaves such characters raw; it may already escape some of them. That does not change the approach. The lab hands TextLine the output of a ToJson call and gives TuneLine its working name, and neither method has any guard of its own. Escapes that are already in the JSON are plain ASCII, so they pass through untouched and nothing gets escaped twice.

Relaxing the reader is the obvious alternative, and I reject it. Feed widens bytes to characters on the understanding that the channel is ASCII, so letting high bytes through would yield garbled text unless it also learned to decode them, and a game that is already running would still refuse the lines. Substituting a question mark would get the line across but silently change the user's wording. A JSON escape costs nothing in meaning, and the string writer in this same class already produces exactly that form for characters outside 32 to 126.

That writer is the reason I want one shared routine for the escape and not a second copy. The default branch in Json has the range test and the four-digit hex formatting inline. Moving both into AppendAscii and calling it from there leaves its output the same and ensures the two paths cannot drift apart. Quotes and backslashes must stay out of the shared routine: Json escapes them because it starts from a raw string, whereas a preset is finished JSON whose quotes and backslashes are already structure.

Line breaks keep their present treatment. A carriage return disappears and a newline becomes a space, so a CRLF pair still gives a single space. The tab joins the newline. A null preset in TextLine still gives an empty payload. Other control characters are not legal raw in JSON, but inside a string the escape is the correct spelling, so they get it too. Characters beyond the basic plane are handled one UTF-16 unit at a time: U+1F600 goes out as \ud83d\ude00, the standard surrogate pair form.

The cost is length. An é is two bytes in UTF-8 and six once escaped, and Feed gives up on a line that outgrows MaxLine. A preset would need an enormous amount of non-ASCII text to get there, and as things stand that same line is thrown away anyway, so I add no separate limit. For input that is printable ASCII plus line breaks, every character maps as before and the output is identical, so callers who send such presets notice nothing.

The receiving preset parser has to understand \u escapes. That is a standard part of JSON and it probably does, but it is the one assumption worth checking before relying on this. The comment in Feed also deserves sharpening: it speaks only of high bytes, while the test beneath it catches control bytes such as the tab as well.

Tests should send a TextLine with an accented letter, a tab and a surrogate pair through LinkLines and expect one line out with Dropped still at zero. The same should hold for TuneLine with an accented name. A further case should pin that a plain ASCII preset comes out character for character as given, with existing escapes intact, and that CRLF still collapses to one space.

@@ -145,6 +145,39 @@
             return sb.ToString();
         }
 
+        /// <summary>Finished JSON made fit for one command line: printable
+        /// ASCII only, and still the same JSON to whoever parses it.</summary>
+        static string JsonPayload(string json)
+        {
+            // The capacity is a hint; only characters that need an escape make the text longer.
+            var sb = new StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                switch (c)
+                {
+                    // A carriage return vanishes, so a CRLF pair becomes a single space.
+                    case '\r': break;
+                    case '\n':
+                    case '\t': sb.Append(' '); break;
+                    // Quotes and backslashes are already JSON structure here, so they pass as
+                    // they are, and an escape that is already present is not escaped again.
+                    default: AppendAscii(sb, c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Append one character of JSON text, as a \uXXXX escape
+        /// when it is outside printable ASCII.</summary>
+        static void AppendAscii(StringBuilder sb, char c)
+        {
+            // Works per UTF-16 unit, so a surrogate pair goes out as two escapes, as JSON wants.
+            if (c < 32 || c > 126)
+                sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                sb.Append(c);
+        }
+
         /// <summary>Invariant formatting/parsing for the numeric fields: a
         /// comma decimal would misframe a line.</summary>
         public static string F(float v)
@@ -171,8 +204,9 @@
 
         public static string TuneLine(int seq, UiTune t, string name)
         {
-            // One line, always: newlines in the preset become spaces.
-            string json = t.ToJson(name ?? "").Replace("\r", "").Replace('\n', ' ');
+            // One line, always, and printable ASCII: newlines and tabs in the preset become
+            // spaces, and a name with accents goes out escaped instead of costing the whole line.
+            string json = JsonPayload(t.ToJson(name ?? ""));
             // The sequence number is written with the invariant culture, matching what TryI reads
             // back.
             return Tune + " " + seq.ToString(CultureInfo.InvariantCulture) + " " + json;
@@ -343,12 +377,14 @@
 
         // ------------------------------------------------------ text tool ---
 
+        /// <summary>A text preset as one command line. Characters outside
+        /// printable ASCII go out as JSON escapes.</summary>
         public static string TextLine(int seq, string presetJson)
         {
             // A null preset sends an empty payload, which ParseText refuses because it does not
             // start with '{'.
             return Text + " " + seq.ToString(CultureInfo.InvariantCulture) + " " +
-                (presetJson ?? "").Replace("\r", "").Replace('\n', ' ');
+                JsonPayload(presetJson ?? "");
         }
 
         /// <summary>The text payload has the same shape as tune.</summary>
@@ -536,8 +572,7 @@
                         case '\r': sb.Append("\\r"); break;
                         case '\t': sb.Append("\\t"); break;
                         default:
-                            if (c < 32 || c > 126) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                            else sb.Append(c);
+                            AppendAscii(sb, c);
                             break;
                     }
                 }
@@ -647,7 +682,9 @@
                 else if (b == (byte)'\r') { continue; }
                 else
                 {
-                    // High bytes are never a command: the channel is ASCII.
+                    // The channel is printable ASCII: a high byte or a control byte, tab included,
+                    // spoils the whole line. The JSON writers escape or replace such characters
+                    // before sending.
                     if (b < 32 || b > 126) _junk = true;
                     // The cap check runs before the append, so a line reaches MaxLine characters
                     // and fails only on the next byte; junk lines count toward the cap too.
